When the text inside a field editor gets focus, the editor announces which source is being edited, but it does not select itself in its list. A user can therefore type into one connection while the list still shows another as selected, or none. Let a page choose, from XAML or code, that giving focus to the text also selects the item and shows its selected look, before other views are told. It must be off by default so existing pages behave as they do now. Also declare the text box it depends on as a template part, like the grid.

What happens on text focus today is short: the DataContext is read as a SourceWrapper and a FieldEditorFocusedEvent is published with it. Nothing there touches IsSelected. The class is a ListBoxItem, so it has a selection of its own, and that selection and the field being edited can drift apart. The cause is simply that the focus path only informs other views and never tells the list.

The drift is easy to reach. A text box normally consumes the mouse press that would otherwise select its list item, and tabbing from one text box to the next does not go through item clicks at all. In both cases the event names the new source while the list's selection probably stays on the old one. A view that follows the event and a view that follows the selection would then disagree about which connection is current.

Selecting on every focus without asking would be the smallest change, but it would alter every existing page. Tabbing through fields would start moving the selection, and anything hanging on SelectionChanged would start firing. So I make it a choice that defaults to false. I use a dependency property rather than a plain one because this is a templated control configured through styles, and a Style setter or a binding needs a dependency property. I pass the metadata as a default value plus a null callback, since nothing has to react when the value changes.

Another route would be for the owning page to subscribe to the published event and set the list's selection itself. That event carries the source, not the item, so each page would have to map one back to the other, and it has nothing to map when the DataContext is not a SourceWrapper. The editor already knows which item it is, so the decision belongs here.

Order matters inside the focus path. I read the source first, then select, then publish. Selecting first means a subscriber that looks at the list while handling the event finds it already in step. Reading the source before selecting means that a selection handler which swaps the DataContext cannot change what is announced for this focus. After setting IsSelected I also go to the "Selected" state explicitly, the state the class declares in SelectionStates, so a keyboard user gets the look without any pointer movement.

Take an unselected editor whose DataContext is a SourceWrapper. Under the present lines, focusing its text publishes that wrapper and IsSelected stays false. Under the new lines with the option left at false the result is the same. With the option true, IsSelected becomes true, the "Selected" state is requested, and the same wrapper is published. If the DataContext is something else, the event still carries null, and with the option on the item is still selected, because selection does not depend on the source type.

A few edges remain. An item that is already selected is skipped, so refocusing its text does not set the property again. In a list that allows several selections, setting IsSelected probably adds to the selection instead of replacing it, which is worth stating to anyone who turns this on there. Turning the option on while the text already has focus does nothing until the next focus, which fits the name. A template without "txtConnectionText" never gets a focus handler, so the option has no effect there; the comment about the optional text box has to say so, and the part deserves a TemplatePart declaration next to "GridConnection" now that a public setting relies on it.

A test should pin down the default first: focus with the option untouched leaves IsSelected false and publishes once. Then, with the option on, it should check that IsSelected is already true at the moment the subscriber runs, not merely afterwards, and that a DataContext of another type still yields a null source and a selected item. It still has to be checked in a real single-selection list that the previously selected item is released.

@@ -18,6 +18,7 @@
     /// Represents the Custom Editor Defined for both InConnection and OutConnection Controls
     /// </summary>
     [TemplatePart(Name = "GridConnection", Type = typeof(Grid))]
+    [TemplatePart(Name = "txtConnectionText", Type = typeof(TextBox))]
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     public class FieldEditor : ListBoxItem
     {
@@ -28,6 +29,30 @@
         private TextBox valueTargetTextBox;
 
         #endregion // End PRIVATE FIELDS
+
+        #region DEPENDENCY PROPERTIES
+
+        /// <summary>
+        /// Identifies the SelectOnTextFocus dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectOnTextFocusProperty =
+            DependencyProperty.Register(
+                "SelectOnTextFocus",
+                typeof(bool),
+                typeof(FieldEditor),
+                new PropertyMetadata(false, null));
+
+        /// <summary>
+        /// Gets or sets whether the item selects itself when its text gets focus.
+        /// The default is false: focus is reported, but the selection is left alone.
+        /// </summary>
+        public bool SelectOnTextFocus
+        {
+            get { return (bool)GetValue(SelectOnTextFocusProperty); }
+            set { SetValue(SelectOnTextFocusProperty, value); }
+        }
+
+        #endregion // End DEPENDENCY PROPERTIES
 
         #region PUBLIC CONSTRUCTOR
 
@@ -76,7 +101,7 @@
             }
 
             // The text box is optional: without it the editor still works, it just never reports
-            // focus.
+            // focus, and SelectOnTextFocus has no effect.
             this.valueTargetTextBox = GetTemplateChild("txtConnectionText") as TextBox;
             if (null != this.valueTargetTextBox)
             {
@@ -89,6 +114,15 @@
             // DataContext may not be a SourceWrapper, in which case the published event carries
             // null.
             SourceWrapper source = this.DataContext as SourceWrapper;
+            // Select before publishing, so that subscribers find the list already in step with
+            // the source being edited.
+            if (this.SelectOnTextFocus && !this.IsSelected)
+            {
+                this.IsSelected = true;
+                // Keyboard focus involves no pointer movement, so ask for the look here.
+                this.GoToState("Selected");
+            }
+
             // Lets other views learn which source is being edited as soon as its text gets focus.
             EventService.Aggregator.GetEvent<FieldEditorFocusedEvent>().Publish(new FieldEditorFocusedEventArgs(source));
         }
